The communication mode of a PDU-router I-PDU group is free text, so .NET code that wants the groups of one mode has to compare strings itself. Differences in letter case or surrounding blanks, or a null instead of an empty text, then make a group be missed. Please offer a tolerant check for whether a group has a given mode, without changing the COM contract or the stored text.

CommunicationMode is a plain string with a getter and a setter, and the comment in its body says that the declaration restricts no set of allowed values. Whatever text is assigned is therefore acceptable as far as the contract is concerned. The contract offers no help for the question a script or tool is likely to ask, namely whether this group has a certain mode. Each caller has to write that comparison, and the obvious `==` is exact.

Two made-up values show the effect. If a group holds "Diagnostic " with a trailing blank and the caller looks for "DIAGNOSTIC", `==` gives false, although a person would read both as the same mode. If the property returns null and the caller looks for an empty string, `==` also gives false, although neither side names a mode. With the new UsesCommunicationMode both cases give true, while "Debug" against "Diagnostic" still gives false.

An enum would be the stricter answer, but it would change the type of an existing property, and nothing here says which values it should contain. Normalising in the setter is not possible in an interface, and it would alter the text that users entered. A new interface member would have to be added by every implementing class and would change the layout that COM clients bind to. I therefore choose an extension method in a static class next to the interface. It reads like a member for .NET callers, and the class is marked `ComVisible(false)`, so nothing new is exposed to COM. The price is that COM clients do not get the check and go on comparing the string themselves.

Both the group's value and the argument go through the same small helper, which turns null into an empty string and trims the ends. The comparison then uses `StringComparison.OrdinalIgnoreCase`, because a culture-dependent comparison could treat the letter i differently on a Turkish system. One consequence needs documenting: null, an empty string or only blanks as the argument asks for groups without a mode, and such a group answers true. Blanks inside the text still count, since I have no basis for treating "A B" and "AB" as equal. The method only reads the property, so the stored text stays as it was entered. I also mention the method in the comment on CommunicationMode, because that is where someone about to write their own comparison will look.

IPdurIPduGroupRefs takes this interface as the parameter type of Contains and IndexOf. Both keep compiling and behaving as they do, because the interface gains no member. A test with a simple stub group should pin down the match despite case and outer blanks, the mismatch between two different modes, and the equivalence of null, empty and blank text on either side. It should also check that CommunicationMode returns the same text after the call as before.

@@ -33,7 +33,9 @@
         string CommunicationMode
         {
             // CommunicationMode is typed as string rather than an enum, so this declaration
-            // restricts no set of allowed mode values.
+            // restricts no set of allowed mode values. To test a group for a certain mode, use
+            // PdurIPduGroupExtensions.UsesCommunicationMode, which tolerates differences in letter
+            // case and surrounding white space.
             set;
             get;
         }
@@ -176,4 +178,30 @@
         /// </summary>
         bool Delete();
 	}
+
+    /// <summary>
+    /// Queries on IPdurIPduGroup for .NET callers. They are not members of the interface, because
+    /// a new member would change the COM contract and every class that implements it.
+    /// </summary>
+	[ComVisible(false)]
+	public static class PdurIPduGroupExtensions
+	{
+        /// <summary>
+        /// Tells whether the group has the given communication mode. Letter case and surrounding
+        /// white space are ignored. Null, empty or blank text stands for "no mode", so passing it
+        /// asks whether the group has no communication mode.
+        /// </summary>
+        public static bool UsesCommunicationMode(this IPdurIPduGroup pdurIPduGroup, string communicationMode)
+        {
+            return string.Equals(
+                NormalizeMode(pdurIPduGroup.CommunicationMode),
+                NormalizeMode(communicationMode),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMode(string communicationMode)
+        {
+            return communicationMode == null ? string.Empty : communicationMode.Trim();
+        }
+	}
 }
